The scroll handler that restacks the current question's labels assumes the visible labels of a type 2 drag question run from index 0 with no gaps. When a label in the middle is hidden, the next one is placed under the hidden label's old position, so labels can overlap. With no visible question or review question label, review and result modes index at -1 and throw. In review mode, the explanation of a single or multiple answer question is placed from answer positions read before they move. Layout should follow only visible labels, work in every case, and put each explanation under the answers as they end up.

The handler vscrques_Scroll rebuilds the vertical layout of whatever question is on screen, switching on strQuestType. For "S" and "M" it stacks lblmcsaans 0 through intansopt - 1 under lblmcsaques and lines up rdomcsa or chkmcma with each label. For "TL" it chains two controls. For "DT2" it stacks lbldragtype2qus and lbldragtype2ans in two columns. In review or result mode it then lays out a correct-answer block of lblcoransrev, lbldragtype2qusrev and lbldragtype2ansrev, and in review mode it also places lblexplnrev.

The DT2 stacking is where it goes wrong. For every visible label at index i above 0, the Top is computed from the label at i - 1, whether or not that label is visible. A hidden label keeps whatever Top it had last, so the anchor can be anywhere. The answer column has the same flaw twice: answer 0 is aligned with lbldragtype2qus[0].Top even if that question label is hidden, and later answers chain off their predecessor regardless of visibility.

Here is an example with values. Say lblmcsaques has Top 10 and Height 30, every question label is 20 high, and labels 0, 1 and 3 are visible while 2 is hidden and still sits at Top 0. Label 0 goes to 10 + 30 + 20 = 60, label 1 to 60 + 20 + 10 = 90, and label 3 to 0 + 20 + 10 = 30, which puts it above label 0, overlapping lblmcsaques. The review block then counts three visible labels and anchors lblcoransrev to lbldragtype2qus[2], the hidden one, so the heading lands at 0 + 20 + 10 = 30 too. The comment in that branch already admits the assumption that visible labels run from index 0 without gaps.

The empty cases are worse than the gaps. If no question label is visible, intctlctr stays 0 and lbldragtype2qus[intctlctr - 1] reads index -1. That throws IndexOutOfRangeException in both review and result mode. The same happens with intctlrevctr - 1 when no review question label is visible and the explanation is placed. A scroll event should never be able to crash the exam form.

The "S" and "M" path has a separate ordering problem. In review mode, lblexplnrev.Top is computed from lblmcsaans[intansopt - 1] before the loop below restacks the answers. The comment says so outright: it uses "that label's position before this handler restacks the labels". If the restack moves the last answer down, for instance from Top 200 to Top 260 with a Height of 20, the explanation still goes to 240 and overlaps it. Moving that assignment after the restack fixes it. The same line also indexes intansopt - 1 without checking that any answers exist, so I guard it with intansopt > 0.

The fix I want is one rule applied everywhere: each visible label is placed under the last visible label before it, never under a hidden one. The DT2 code applies the same stacking pattern five times, to questions, answers, review questions, review answers, and a second copy of the review block for result mode. Repairing it in each copy would repeat the bug fix five times and keep the duplication that let it creep in. So I'm writing one small method that walks indices 0 to 9, places the first visible label at a given top, places every later visible one a given gap below the last visible label, and returns that last visible label or null. A companion returns the first visible label or null, which the answer columns need so they start level with the first visible question.

The parameter type for these helpers is Control[]. The modcon arrays are probably Label arrays, and array covariance lets a Label[] be passed as Control[] with no conversion. The helpers only read elements and set Top, so covariance is safe. System.Windows.Forms is already imported, so no new using is needed.

The review block, meaning the heading, review questions and review answers, is identical in review and result mode. I'm moving it into one method that takes the last visible question label and returns the last visible review question label. Review mode uses the return value to place lblexplnrev. Result mode ignores it, because result mode places no explanation today, and that stays the case. The call to checkansfor_dragdroptype2ques before laying out the block in result mode also stays.

For the null cases I need concrete fallbacks rather than silence. If no question label is visible, the answer column starts where the first question would have gone, 20 below lblmcsaques, and lblcoransrev goes 10 below lblmcsaques. If no review question label is visible, the review answer column starts 10 below the heading, and the explanation goes 10 below lblcoransrev. These are the same gaps the existing code uses, so nothing looks different when the labels are all present.

The "S" and "M" loops are near-identical copies that differ only in which option array moves. I'm folding them into one method that takes the option array, again as Control[], because rdomcsa and chkmcma are probably RadioButton and CheckBox arrays. The spacing stays exactly as it is: 10 pixels under the question for the first answer, 5 between answers, and an option offset of 5 when strsize is 12 or 14, otherwise 2. Those answer labels are not filtered by visibility, because the loop is already bounded by intansopt and I don't want to change the multiple-choice layout beyond the explanation ordering.

When nothing is hidden, behaviour is unchanged. If question labels 0 to 3 are visible and the rest hidden, with the same sizes as before, the old and new code both give Tops 60, 90, 120 and 150, and the heading lands at 150 + 20 + 10 = 180. In the gap example, label 3 moves from 30 to 90 + 20 + 10 = 120, and the heading moves from 30 to 150. The TL branch is untouched.

The handler's local counters intctlindex, intctlctr and intctlrevctr go away with the loops that used them. The handler's summary describes stacking under "the one before", so I'm rewording it and the file header to say labels anchor to the last visible one. The result-mode comment still holds as written.

A test should build ten label stubs per array and check four things. First, that with a hidden label in the middle the next visible label sits under the last visible one. Second, that with no visible question labels review mode neither throws nor leaves the heading at a stale spot. Third, that with no visible review question labels the explanation goes under lblcoransrev. Fourth, that for "S" in review mode the explanation follows the answer's final position. A regression case with all labels visible should match the old Tops exactly.

@@ -7,7 +7,8 @@
  * candidate's state back to the tables. load_time sets the hour, minute and second fields from the
  * exam length, and tmrexamtime_Tick counts them down; when time runs out, proctoclose_openedform
  * closes any open helper form and opens the grade form. The scroll handler restacks the current
- * question's controls according to strQuestType.
+ * question's controls according to strQuestType, anchoring each label to the last visible one so
+ * hidden labels never leave gaps or overlaps.
  */
 using System;
 using System.Drawing;
@@ -398,64 +399,114 @@
 		}
 		
 		/// <summary>
+		/// Returns the first of labels 0 to 9 that is visible, or null when all ten are hidden.
+		/// </summary>
+		private Control first_visiblelabel(Control[] labels)
+		{
+			int intctlindex = 0;
+			do {
+				if (labels[intctlindex].Visible) {
+					return labels[intctlindex];
+				}
+				intctlindex = intctlindex + 1;
+			} while (intctlindex <= 9);
+			return null;
+		}
+		
+		/// <summary>
+		/// Stacks the visible labels among indices 0 to 9 in index order. The first visible label
+		/// is placed at intfirsttop and every later one intgap pixels below the last visible label
+		/// before it, so a hidden label never serves as an anchor. Hidden labels keep their Top.
+		/// Returns the last visible label, or null when none is visible.
+		/// </summary>
+		private Control stack_visiblelabels(Control[] labels, int intfirsttop, int intgap)
+		{
+			Control lastvisible = null;
+			int intctlindex = 0;
+			do {
+				if (labels[intctlindex].Visible) {
+					if (lastvisible == null) {
+						labels[intctlindex].Top = intfirsttop;
+					} else {
+						labels[intctlindex].Top = lastvisible.Top + lastvisible.Height + intgap;
+					}
+					lastvisible = labels[intctlindex];
+				}
+				intctlindex = intctlindex + 1;
+			} while (intctlindex <= 9);
+			return lastvisible;
+		}
+		
+		/// <summary>
+		/// Stacks answer labels 0 to intansopt - 1 of a single or multiple answer question and
+		/// lines each option control in options up with its label. The first answer sits 10 pixels
+		/// below the question label, and later answers sit 5 pixels below the one before.
+		/// </summary>
+		private void stack_mcansweroptions(Control[] options)
+		{
+			int intctlindex;
+			int loopTo = intansopt - 1;
+			for (intctlindex = 0; intctlindex <= loopTo; intctlindex++) {
+				if (intctlindex == 0) {
+					modcon.lblmcsaans[intctlindex].Top = modcon.lblmcsaques.Top + modcon.lblmcsaques.Height + 10;
+				} else {
+					modcon.lblmcsaans[intctlindex].Top = modcon.lblmcsaans[intctlindex - 1].Top + modcon.lblmcsaans[intctlindex - 1].Height + 5;
+				}
+				// For font sizes 12 and 14 the option is set 5 pixels below its label's top
+				// instead of 2, to line up with the taller text.
+				if ((strsize == 12 | strsize == 14))
+					options[intctlindex].Top = modcon.lblmcsaans[intctlindex].Top + 5;
+				else
+					options[intctlindex].Top = modcon.lblmcsaans[intctlindex].Top + 2;
+			}
+		}
+		
+		/// <summary>
+		/// Lays out the correct-answer block of a type 2 drag question. lblcoransrev goes 10
+		/// pixels below lastques, the last visible question label, or below lblmcsaques when no
+		/// question label is visible. The review questions start 10 pixels under lblcoransrev and
+		/// the review answers start level with the first visible review question. Returns the last
+		/// visible review question label, or null when none is visible.
+		/// </summary>
+		private Control stack_dragtype2reviewblock(Control lastques)
+		{
+			if (lastques == null) {
+				modcon.lblcoransrev.Top = modcon.lblmcsaques.Top + modcon.lblmcsaques.Height + 10;
+			} else {
+				modcon.lblcoransrev.Top = lastques.Top + lastques.Height + 10;
+			}
+			int intrevtop = modcon.lblcoransrev.Top + modcon.lblcoransrev.Height + 10;
+			Control lastrevques = stack_visiblelabels(modcon.lbldragtype2qusrev, intrevtop, 10);
+			Control firstrevques = first_visiblelabel(modcon.lbldragtype2qusrev);
+			if (firstrevques != null) {
+				intrevtop = firstrevques.Top;
+			}
+			stack_visiblelabels(modcon.lbldragtype2ansrev, intrevtop, 10);
+			return lastrevques;
+		}
+		
+		/// <summary>
 		/// Recomputes the vertical positions of the current question's controls when vscrques
-		/// scrolls. Each label is placed below the one before it, so the order of the steps
-		/// matters: questions first, then answers, then the review blocks that depend on them.
-		/// Positions come from the current Top and Height of the controls.
+		/// scrolls. Each label is placed below the last visible label before it, so the order of
+		/// the steps matters: questions first, then answers, then the review blocks that depend on
+		/// them. Positions come from the current Top and Height of the controls, and hidden labels
+		/// are skipped instead of serving as anchors.
 		/// </summary>
 		private void vscrques_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			int intctlindex;
-			int intctlrevctr;
-			int intctlctr;
 			// "S" and "M" share the same answer label layout and differ only in which option
 			// controls are moved.
 			if ((Operators.CompareString(strQuestType, "S", false) == 0) | (Operators.CompareString(strQuestType, "M", false) == 0)) {
-				if (modcon.gblnrevbutclk) {
-					// In review mode the explanation label is placed 20 pixels below the last
-					// answer label (index intansopt - 1), using that label's position before this
-					// handler restacks the labels.
+				if (Operators.CompareString(strQuestType, "S", false) == 0) {
+					stack_mcansweroptions(modcon.rdomcsa);
+				} else {
+					stack_mcansweroptions(modcon.chkmcma);
+				}
+				// In review mode the explanation label is placed 20 pixels below the last answer
+				// label (index intansopt - 1), using that label's position after the restacking
+				// above, so it follows the answers it explains.
+				if (modcon.gblnrevbutclk && intansopt > 0) {
 					modcon.lblexplnrev.Top = modcon.lblmcsaans[intansopt - 1].Top + modcon.lblmcsaans[intansopt - 1].Height + 20;
-				}
-				if (Operators.CompareString(strQuestType, "S", false) == 0) {
-					int loopTo = intansopt - 1;
-					for (intctlindex = 0; intctlindex <= loopTo; intctlindex++) {
-						if (intctlindex == 0) {
-							// The first answer sits 10 pixels below the question label, and later
-							// answers sit 5 pixels below the one before.
-							modcon.lblmcsaans[intctlindex].Top = modcon.lblmcsaques.Top + modcon.lblmcsaques.Height + 10;
-							// For font sizes 12 and 14 the radio button is set 5 pixels below its
-							// label's top instead of 2, to line up with the taller text.
-							if ((strsize == 12 | strsize == 14))
-								modcon.rdomcsa[intctlindex].Top = modcon.lblmcsaans[intctlindex].Top + 5;
-							else
-								modcon.rdomcsa[intctlindex].Top = modcon.lblmcsaans[intctlindex].Top + 2;
-						} else {
-							modcon.lblmcsaans[intctlindex].Top = modcon.lblmcsaans[intctlindex - 1].Top + modcon.lblmcsaans[intctlindex - 1].Height + 5;
-							if ((strsize == 12 | strsize == 14))
-								modcon.rdomcsa[intctlindex].Top = modcon.lblmcsaans[intctlindex].Top + 5;
-							else
-								modcon.rdomcsa[intctlindex].Top = modcon.lblmcsaans[intctlindex].Top + 2;
-						}
-					}
-				}
-				if (Operators.CompareString(strQuestType, "M", false) == 0) {
-					int loopTo1 = intansopt - 1;
-					for (intctlindex = 0; intctlindex <= loopTo1; intctlindex++) {
-						if (intctlindex == 0) {
-							modcon.lblmcsaans[intctlindex].Top = modcon.lblmcsaques.Top + modcon.lblmcsaques.Height + 10;
-							if ((strsize == 12 | strsize == 14))
-								modcon.chkmcma[intctlindex].Top = modcon.lblmcsaans[intctlindex].Top + 5;
-							else
-								modcon.chkmcma[intctlindex].Top = modcon.lblmcsaans[intctlindex].Top + 2;
-						} else {
-							modcon.lblmcsaans[intctlindex].Top = modcon.lblmcsaans[intctlindex - 1].Top + modcon.lblmcsaans[intctlindex - 1].Height + 5;
-							if ((strsize == 12 | strsize == 14))
-								modcon.chkmcma[intctlindex].Top = modcon.lblmcsaans[intctlindex].Top + 5;
-							else
-								modcon.chkmcma[intctlindex].Top = modcon.lblmcsaans[intctlindex].Top + 2;
-						}
-					}
 				}
 			} else if (Operators.CompareString(strQuestType, "TL", false) == 0) {
 				// A testlet stacks its question directly under the description, then the picture
@@ -464,107 +515,38 @@
 				pictestletques.Top = modcon.lbltestletques.Top + modcon.lbltestletques.Height;
 			} else if (Operators.CompareString(strQuestType, "DT2", false) == 0) {
 				//give different scroll positions to question and answer labels
-				intctlctr = 0;
-				// Question labels 0 to 9 are stacked 10 pixels apart, starting 20 pixels under
-				// lblmcsaques. The step uses the previous index even when that label is hidden.
-				do {
-					if (modcon.lbldragtype2qus[intctlctr].Visible) {
-						if (intctlctr == 0) {
-							modcon.lbldragtype2qus[intctlctr].Top = modcon.lblmcsaques.Top + modcon.lblmcsaques.Height + 20;
-						} else {
-							modcon.lbldragtype2qus[intctlctr].Top = modcon.lbldragtype2qus[intctlctr - 1].Top + modcon.lbldragtype2qus[intctlctr - 1].Height + 10;
-						}
-					}
-					intctlctr = intctlctr + 1;
-				} while (intctlctr <= 9);
+				// Visible question labels among 0 to 9 are stacked 10 pixels apart, starting 20
+				// pixels under lblmcsaques. Each one is anchored to the last visible label before
+				// it, so a hidden label in between leaves no gap or overlap.
+				int intquestop = modcon.lblmcsaques.Top + modcon.lblmcsaques.Height + 20;
+				Control lastques = stack_visiblelabels(modcon.lbldragtype2qus, intquestop, 10);
 				
-				intctlctr = 0;
-				do {
-					if (modcon.lbldragtype2ans[intctlctr].Visible) {
-						if (intctlctr == 0) {
-							// The answer column starts level with the first question label, so
-							// both columns begin at the same height.
-							modcon.lbldragtype2ans[intctlctr].Top = modcon.lbldragtype2qus[0].Top;
-						} else {
-							modcon.lbldragtype2ans[intctlctr].Top = modcon.lbldragtype2ans[intctlctr - 1].Top + modcon.lbldragtype2ans[intctlctr - 1].Height + 10;
-						}
-					}
-					intctlctr = intctlctr + 1;
-				} while (intctlctr <= 9);
+				// The answer column starts level with the first visible question label, so both
+				// columns begin at the same height. With no question label visible it starts
+				// where the first question would have gone.
+				Control firstques = first_visiblelabel(modcon.lbldragtype2qus);
+				int intanstop = intquestop;
+				if (firstques != null) {
+					intanstop = firstques.Top;
+				}
+				stack_visiblelabels(modcon.lbldragtype2ans, intanstop, 10);
 				
 				if (modcon.gblnrevbutclk) {
 					//review answer position reposition
-					intctlrevctr = 0;
-					intctlctr = 0;
-					intctlindex = 0;
-					// Counts the visible question labels. Using count - 1 as an index assumes the
-					// visible labels run from index 0 without gaps. For example, 4 visible labels
-					// place the correct-answer heading under lbldragtype2qus[3].
-					do {
-						if (modcon.lbldragtype2qus[intctlindex].Visible) {
-							intctlctr = intctlctr + 1;
-						}
-						intctlindex = intctlindex + 1;
-					} while (intctlindex <= 9);
-					modcon.lblcoransrev.Top = modcon.lbldragtype2qus[intctlctr - 1].Top + modcon.lbldragtype2qus[intctlctr - 1].Height + 10;
-					intctlindex = 0;
-					do {
-						if (modcon.lbldragtype2qusrev[intctlindex].Visible) {
-							if (intctlindex == 0) {
-								modcon.lbldragtype2qusrev[intctlindex].Top = modcon.lblcoransrev.Top + modcon.lblcoransrev.Height + 10;
-							} else {
-								modcon.lbldragtype2qusrev[intctlindex].Top = modcon.lbldragtype2qusrev[intctlindex - 1].Top + modcon.lbldragtype2qusrev[intctlindex - 1].Height + 10;
-							}
-							intctlrevctr = intctlrevctr + 1;
-						}
-						if (modcon.lbldragtype2ansrev[intctlindex].Visible) {
-							if (intctlindex == 0) {
-								modcon.lbldragtype2ansrev[intctlindex].Top = modcon.lbldragtype2qusrev[0].Top;
-							} else {
-								modcon.lbldragtype2ansrev[intctlindex].Top = modcon.lbldragtype2ansrev[intctlindex - 1].Top + modcon.lbldragtype2ansrev[intctlindex - 1].Height + 10;
-							}
-						}
-						intctlindex = intctlindex + 1;
-					} while (intctlindex <= 9);
-					// intctlrevctr counts the visible review question labels, so the explanation
-					// goes under the last of them.
-					modcon.lblexplnrev.Top = modcon.lbldragtype2qusrev[intctlrevctr - 1].Top + modcon.lbldragtype2qusrev[intctlrevctr - 1].Height + 10;
+					Control lastrevques = stack_dragtype2reviewblock(lastques);
+					// The explanation goes under the last visible review question label, or under
+					// the correct-answer heading when none is visible.
+					if (lastrevques == null) {
+						modcon.lblexplnrev.Top = modcon.lblcoransrev.Top + modcon.lblcoransrev.Height + 10;
+					} else {
+						modcon.lblexplnrev.Top = lastrevques.Top + lastrevques.Height + 10;
+					}
 				} else if (modcon.gblnResOpen) {
-					intctlrevctr = 0;
-					intctlctr = 0;
 					// In result mode the correct-answer block is laid out only when
 					// checkansfor_dragdroptype2ques returns false, and no explanation label is
 					// placed.
 					if (! checkansfor_dragdroptype2ques()) {
-						intctlindex = 0;
-						do {
-							if (modcon.lbldragtype2qus[intctlindex].Visible) {
-								intctlctr = intctlctr + 1;
-							}
-							intctlindex = intctlindex + 1;
-						} while (intctlindex <= 9);
-						
-						//review answers - Setting the Ctops for the Reviech Answers
-						modcon.lblcoransrev.Top = modcon.lbldragtype2qus[intctlctr - 1].Top + modcon.lbldragtype2qus[intctlctr - 1].Height + 10;
-						intctlindex = 0;
-						do {
-							if (modcon.lbldragtype2qusrev[intctlindex].Visible) {
-								if (intctlindex == 0) {
-									modcon.lbldragtype2qusrev[intctlindex].Top = modcon.lblcoransrev.Top + modcon.lblcoransrev.Height + 10;
-								} else {
-									modcon.lbldragtype2qusrev[intctlindex].Top = modcon.lbldragtype2qusrev[intctlindex - 1].Top + modcon.lbldragtype2qusrev[intctlindex - 1].Height + 10;
-								}
-								intctlrevctr = intctlrevctr + 1;
-							}
-							if (modcon.lbldragtype2ansrev[intctlindex].Visible) {
-								if (intctlindex == 0) {
-									modcon.lbldragtype2ansrev[intctlindex].Top = modcon.lbldragtype2qusrev[0].Top;
-								} else {
-									modcon.lbldragtype2ansrev[intctlindex].Top = modcon.lbldragtype2ansrev[intctlindex - 1].Top + modcon.lbldragtype2ansrev[intctlindex - 1].Height + 10;
-								}
-							}
-							intctlindex = intctlindex + 1;
-						} while (intctlindex <= 9);
+						stack_dragtype2reviewblock(lastques);
 					}
 				}
 			}
